A pick list can be built in memory before it belongs to a project, and its values are kept in memory too. Adding that list to a project's pick list collection stores only the list row. The values it already holds never get value rows, and for symbol lists the values never get cases in the class rule, so they are lost. The reverse is also wrong: a list removed from the collection still writes to the project it has left. Adding a list should store it together with its values, or else store nothing. Removing a list should leave it as a plain in-memory list that can be added again, and callers should be able to tell whether an add succeeded.

A `PnPPicklist` has two modes. Its `Owner` is either null or a `Project`. Every setter and every non-loading `Add` or `Remove` on the list checks `Owner` before writing a row. `DisplayName`, `IsReadOnly` and `IsShared` do it through `Owner?.UpdatePicklistRow`. `Add` calls `Owner.AddPickListValue` only when `Owner != null`. The class summary states the contract openly: while the list has no owner project, every change stays in memory.

`PnPPicklistCollection.Add(pl, bLoading)` is the only step that gives a list created outside the collection its owner. With `bLoading` false it stores the list row, through `AddSymbolSelectPicklist` for a symbol list that has a `ClassName` and through `AddPicklist` otherwise. It then sets `pl.Owner` and appends the list. Nothing looks at the items. Any item added while the list was ownerless keeps `RowId` -1, has no value row, and for a symbol list has no case in the switch of the class rule.

Here is an example. Someone builds `new PnPSymbolPicklist("Valve", "Type", "Default")`, adds ("Gate", "GateSym") and ("Ball", "BallSym"), then calls `Picklists.Add(list)`. Today the database gets the list row and the class rule "Valve_Type", but no value rows and no cases. In memory the list still shows two items, each with `RowId` -1. A later `Description` change on one of them calls `UpdatePicklistRow` with row -1, which probably just fails. A later `SymbolName` change writes a case for a value that has no row. The project and the object disagree, and nothing reports it.

Removal has the mirror problem. `Remove(name)` calls `m_project.RemovePickList(name)` and drops the list from `m_lists`. The object keeps its `Owner`, its `RowId` and its items' row ids. Any later setter call on that removed list still writes to the project, against rows that no longer exist. For a symbol list, `StoreCase` would even look up the class rule again and could change it.

I want an explicit attach step and an explicit detach step on the list. Only the list can do this, because `m_items` and the `Stored` hook are private or internal to it. The internal `Attach(Project)` sets `Owner` and calls `AddPickListValue(Name, item.Value, item.Description)` for every item. If all rows are stored, it calls a new virtual `StoredList` hook and then `Stored(item, true)` for each item. For a symbol list, `Stored` already routes to `StoreCase`, so the cases come for free. `StoreCase` reads `Owner?.Rules?[Name]`, so `Owner` has to be set before `Stored` runs, and the rule must already exist. `AddSymbolSelectPicklist` creates it before `Attach` is called.

I store every item rather than only those with a negative `RowId`. The list row was just created, so no existing value row can belong to it. Any id an item carries from earlier is stale by definition.

I considered storing the rows one by one through the public `Add` instead. That would mean clearing `m_items` and re-adding, which changes item identity and order, and callers hold on to item objects. Writing the rows in place keeps the same `PnPPicklistItem` instances and order; only their `RowId` changes.

Failure needs a rule. The existing item-level `Add` already says what a failed store means: the item is left out and null is returned. I keep the same spirit for the whole list. If any value row fails, `Attach` removes the value rows it already stored through `RemovePickListValue`, then calls `Detach`. `Detach` clears `Owner`, sets the list `RowId` to -1 and resets every item's `RowId` to -1. The collection then calls `m_project.RemovePickList(pl.Name)` to drop the list row. That call probably also drops the class rule of a symbol list, but I still have to check. Finally it returns false without appending the list. The list ends exactly as it was before the call: in memory only, with all its items.

A symbol list stored through `AddSymbolSelectPicklist` has a second gap. That call takes the class, column, default symbol and read-only flag, but no display name and no shared flag, while `AddPicklist` takes both. A display name or shared flag set in memory before the add would also be lost. This is why the `StoredList` hook exists. `PnPSymbolPicklist` overrides it to write a non-empty `DisplayName` and a true `IsShared` through their own setters. Those setters now reach the project because `Owner` is set, and the `DisplayName` setter also updates the localized string table. The override returns early when `ClassName` is null, because such a list went through `AddPicklist`, which already stored both values.

`Remove(name)` calls `pl.Detach()` once the project has removed the list and `m_lists` no longer holds it. This is a change a caller can notice: setting properties or adding items on a removed list no longer writes anything, and the list's `RowId` reads -1 afterwards. I think that is the intended meaning of "no owner" in the class summary. It also means the same object can be added again, to this project or another one, and is then stored completely, values included.

The loading path must not change. The loader builds lists through the provider and adds items with `bLoading` true. It sets their `RowId` from the row and hands the list to the collection as already read. With `bLoading` true, `Add` still only sets `Owner` and appends, with no `Attach`, so no rows get written twice. `Add(name, displayName, isShared)` also stays as it is, since that list has no items when it is created.

Both collection `Add` overloads return bool instead of void. The result is true when the list is in the collection after the call. It is false for a null list, a name already present, or a failed store. Existing calls that use `Add` as a statement still compile. The loader's add with `bLoading` true still returns after setting `Owner`, as before. I update the collection and list summaries and the `Add` comment so they describe storing the values, the rollback, the detach on removal and the result.

A test should add two items to an ownerless regular list, add the list, and check that `AddPickListValue` ran twice. The items must then have non-negative row ids, and `Owner` on the list must be the project. For a symbol list, the class rule's switch must have one case per value with a symbol, such as "Gate" to GateSym and "Ball" to BallSym. A value with an empty symbol name must get no case, as `StoreCase` already ensures. If the second value row fails, the first row must be removed and the list row dropped. `Add` must return false, the collection must not contain the name, and both items must be back at -1. After `Remove`, setting `Description` on a former item must reach no project, and adding the list again must store it fresh.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// A pick list: a PnPPicklists row and its PnPPicklistValues rows. While the list has no owner
-    /// project (not yet added to a project's collection) every change stays in memory.
+    /// project (not yet added to a project's collection, or removed from it) every change stays in
+    /// memory; adding the list to a project stores the values it holds together with it.
     /// </summary>
     public abstract class PnPPicklist : IEnumerable<PnPPicklistItem>
     {
@@ -185,6 +186,53 @@
         {
         }
 
+        /// <summary>
+        /// Called after the list row and its value rows are added in the owner project, to write
+        /// what the call that added the list row does not take.
+        /// </summary>
+        internal virtual void StoredList()
+        {
+        }
+
+        /// <summary>
+        /// Makes the project the owner of a newly stored list row and stores every item's value row
+        /// under it. When a value row cannot be stored, the value rows stored so far are removed
+        /// again, the list is left without an owner and false is returned.
+        /// </summary>
+        internal bool Attach(Project project)
+        {
+            Owner = project;
+            List<PnPPicklistItem> stored = new List<PnPPicklistItem>();
+            foreach (PnPPicklistItem item in m_items)
+            {
+                int rowId = project.AddPickListValue(Name, item.Value, item.Description);
+                if (rowId < 0)
+                {
+                    foreach (PnPPicklistItem done in stored)
+                        project.RemovePickListValue(done.RowId);
+                    Detach();
+                    return false;
+                }
+                item.RowId = rowId;
+                stored.Add(item);
+            }
+            StoredList();
+            foreach (PnPPicklistItem item in stored)
+                Stored(item, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the list in memory only, once its rows no longer belong to the owner project.
+        /// </summary>
+        internal void Detach()
+        {
+            Owner = null;
+            RowId = -1;
+            foreach (PnPPicklistItem item in m_items)
+                item.RowId = -1;
+        }
+
         protected virtual PnPPicklistItem CreateItem(string value, string descriptionOrSymbol)
         {
             return new PnPPicklistItem(value, descriptionOrSymbol);
@@ -240,6 +288,20 @@
         internal override void Stored(PnPPicklistItem item, bool added)
         {
             StoreCase(item as PnPSymbolPicklistItem, added);
+        }
+
+        /// <summary>
+        /// A list row added from the class and column takes neither a display name nor the shared
+        /// flag; writing them through their setters also updates the string table.
+        /// </summary>
+        internal override void StoredList()
+        {
+            if (ClassName == null)
+                return;
+            if (!string.IsNullOrEmpty(DisplayName))
+                DisplayName = DisplayName;
+            if (IsShared)
+                IsShared = true;
         }
 
         /// <summary>
@@ -257,7 +319,8 @@
     }
 
     /// <summary>
-    /// A project's pick lists by name. Add and Remove store through the owning project.
+    /// A project's pick lists by name. Add and Remove store through the owning project; a removed
+    /// list keeps its values in memory only and can be added again.
     /// </summary>
     public class PnPPicklistCollection : IEnumerable<PnPPicklist>
     {
@@ -286,28 +349,38 @@
 
         /// <summary>
         /// bLoading adds a list already read from the database. Otherwise the list is stored
-        /// first (a symbol list with its class rule) and left out when that fails.
-        /// </summary>
-        public void Add(PnPPicklist pl, bool bLoading)
+        /// first (a symbol list with its class rule), then the values it holds (with their symbol
+        /// cases), and it is left out when any of that fails: the rows already stored are removed
+        /// again. Returns whether the list was added.
+        /// </summary>
+        public bool Add(PnPPicklist pl, bool bLoading)
         {
             if (pl == null || Contains(pl.Name))
-                return;
-            if (!bLoading)
-            {
-                PnPSymbolPicklist symbolList = pl as PnPSymbolPicklist;
-                pl.RowId = symbolList != null && symbolList.ClassName != null
-                    ? m_project.AddSymbolSelectPicklist(symbolList.ClassName, symbolList.ColumnName, symbolList.DefaultSymbol, pl.IsReadOnly)
-                    : m_project.AddPicklist(pl.Name, pl.DisplayName, pl.Type, pl.IsReadOnly, pl.IsShared);
-                if (pl.RowId < 0)
-                    return;
-            }
-            pl.Owner = m_project;
+                return false;
+            if (bLoading)
+            {
+                pl.Owner = m_project;
+                m_lists.Add(pl);
+                return true;
+            }
+            PnPSymbolPicklist symbolList = pl as PnPSymbolPicklist;
+            pl.RowId = symbolList != null && symbolList.ClassName != null
+                ? m_project.AddSymbolSelectPicklist(symbolList.ClassName, symbolList.ColumnName, symbolList.DefaultSymbol, pl.IsReadOnly)
+                : m_project.AddPicklist(pl.Name, pl.DisplayName, pl.Type, pl.IsReadOnly, pl.IsShared);
+            if (pl.RowId < 0)
+                return false;
+            if (!pl.Attach(m_project))
+            {
+                m_project.RemovePickList(pl.Name);
+                return false;
+            }
             m_lists.Add(pl);
-        }
-
-        public void Add(PnPPicklist pl)
-        {
-            Add(pl, false);
+            return true;
+        }
+
+        public bool Add(PnPPicklist pl)
+        {
+            return Add(pl, false);
         }
 
         /// <summary>
@@ -331,6 +404,7 @@
             if (pl == null || !m_project.RemovePickList(name))
                 return false;
             m_lists.Remove(pl);
+            pl.Detach();
             return true;
         }
 
